When an old document is converted, each person's ЗЛ entry comes out padded with empty elements the source never had. A ЛьготныйСтаж that only gives a ТУ basis also gets blank ОУТ, ИС and ВЛ blocks and a blank ДопСведенияИС, and people without a patronymic, category or dismissal date get those tags empty.

An empty element claims something different from an absent one. Inside ЗЛ, optional elements and blocks without a value should be left out, and so should a benefit entry that holds no value at all. Filled values, their order, and the ФИО, СНИЛС and Период elements must stay as they are.

The converter reads a person into plain string fields and then writes those fields back under the new prefixes. A value that is missing in the source arrives as an empty string, and write always emits its element whatever the string holds. Its own comment says so: an empty string produces an empty element, not a missing one. For mandatory fields that is a reasonable choice. For optional ones it turns "not stated" into "stated as blank".

The effect is strongest in writeLgot. It opens ТУ, ОУТ, ИС and ВЛ unconditionally for every ЛьготныйСтаж, and its summary openly says the children are empty where the source had none. These blocks describe different grounds for a benefit, so an entry probably uses one or two of them and rarely all four. The result is an output entry that is mostly blanks, in which the one real ground is hard to tell from the padding.

The work records add a second twist. The writer picks between ВыработкаВчасах and ВыработкаКалендарная by testing whether is_chas1 or vl_chas1 is null. When the source has neither form, the hours field is an empty string and not null, so the hours form is chosen and an empty ВыработкаВчасах is written. The converter then asserts a form of work record that nobody entered. That follows from using null versus empty as a hidden flag between reader and writer.

Take an entry whose only content is a ТУ with Основание equal to 27-1. Today the output has ТУ with that Основание and an empty Коэффициент, ОУТ with empty Код and ПозицияСписка, ИС with an empty Основание and an hours record with empty Часы and Минуты, an empty ДопСведенияИС, and ВЛ with the same empty set plus an empty ДоляСтавки. That is twelve leaf elements, of which one carries a value. With the new lines the entry is ЛьготныйСтаж containing ТУ containing Основание with 27-1, and nothing else.

Now take an ИС with a calendar record where ВсеМесяцы is 6 and ВсеДни is 0, and no Основание. Today the calendar form is written with 6 and 0, beside an empty Основание, and ВЛ is padded with an empty hours record. Afterwards ИС holds only the calendar form, still with 6 and 0, and ВЛ is gone. The zero matters: it is a value and not a blank, so the test has to be on whitespace and never on numeric meaning.

I have to settle what counts as absent. One way is to mirror nodes: write a block exactly when its node exists in the source. The other is to go by values: write it when at least one of its values is not blank. I choose values. A source file may itself carry blank tags, and mirroring nodes would copy that padding straight through. It would also mean teaching the reader to tell a missing node from an empty one, while the strings it already delivers are enough to decide by value.

That points to two small helpers beside write. hasValue takes any number of strings and answers whether one of them is more than whitespace; writeOptional uses it to skip a blank element and otherwise delegates to write. I do not want to make write itself skip blanks. It is shared with the rest of the document, and changing it would silently reshape parts this task does not cover. It would also drop a blank СНИЛС or surname, where an empty element is a visible sign that something required is missing.

With hasValue in place, the choice of work record no longer needs the null convention. A new writeVyrabotka takes the four values, writes the hours form if hours or minutes are filled, otherwise the calendar form if months or days are filled, and otherwise nothing. Both ИС and ВЛ use it, which removes the duplicated branches. The reader fills only one pair per block, because it reads hours only when the calendar node is null, so the order of the two tests cannot override a calendar record. The fields of the form that was not read remain null, and IsNullOrWhiteSpace accepts that. The reader's comment saying writeLgot relies on a null is_chas1 becomes false, so I reword it.

I consider merging the ИС and ВЛ fields of LgotStazh into a shared holder class as well. It would look tidier, but it would drag the whole reading side into a change whose problem lies in the writing. ВЛ also has its ДоляСтавки, which ИС lacks, so the two are not quite the same shape. Passing four strings to one method is plain enough, and the fields stay where they are.

An entry with no value anywhere needs its own decision. Once every block inside it is optional, writeLgot would leave a bare ЛьготныйСтаж, which is the same padding one level up. LgotStazh therefore gets an isEmpty property over all sixteen of its fields, and writeSP skips an entry for which it is true. The property must list every field, since a forgotten one would drop an entry that only carries that value. An entry with only ДопСведенияИС filled is the case most easily missed, because that value belongs to none of the four blocks.

Outside the benefit entry the same rule applies to three single elements. Отчество in the person's ФИО, КатегорияЗЛ in the stazh period and ДатаУвольнения at the end of the person are things a person or period may simply not have, so they go through writeOptional. Surname, name, СНИЛС and the two period dates keep using write. The order of everything that is written remains unchanged, which probably matters if the result is checked against a schema that fixes the sequence.

What still has to be checked is the code that consumes the converted document. The converter feeds an editor form, and that form probably looks its fields up by path. If it expects every optional node to be present, for example to fill it in later, it has to cope with a missing one or create it. I would open a converted document in the form, enter a dismissal date and a ВЛ basis where there were none, and save it before calling the change finished.

Tests should compare output for a few small sources. An entry with only a ТУ basis must yield just that block. A calendar record with 6 and 0 must keep both values, and an hours record with Часы filled and Минуты missing must yield ВыработкаВчасах with Часы alone. An ИС with only a basis must contain no work record. A ЛьготныйСтаж made of blank tags must vanish while its period stays, and an entry holding only ДопСведенияИС must survive.

One more test should pin what does not move. A person with every field filled must give the same ЗЛ output as before, element for element, since each writeOptional call then ends in the same write. A person with a blank СНИЛС must still show the empty СНИЛС element. Together these show that only blanks in optional places disappear, and the header comment is adjusted so that it describes the ЗЛ entries separately from the rest.

@@ -5,7 +5,8 @@
  * Person, StazhPeriod, LgotStazh) through XPath queries that getPrefixes fills with the СЗВ-СТАЖ
  * prefix. It then streams the output with an XmlTextWriter held in the field w, which the write
  * helpers share, so w must be set before any of them runs. Values missing in the source are read
- * as empty strings and mostly written back as empty elements.
+ * as empty strings. Outside the ЗЛ entries they are mostly written back as empty elements; inside
+ * them, optional elements and blocks without a value are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,27 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the strings holds more than whitespace. Null counts as blank,
+		/// "0" does not.
+		/// </summary>
+		private static bool hasValue(params string[] values)
+		{
+			foreach (string v in values)
+			{
+				if (!string.IsNullOrWhiteSpace(v)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the element only when v has a value; used for the optional parts of a ЗЛ entry.
+		/// </summary>
+		private void writeOptional(string tag, string v)
+		{
+			if (hasValue(v)) write(tag, v);
+		}
+
+		/// <summary>
 		/// Always writes the element, even when v is empty. An empty string from getNodeValue
 		/// therefore produces an empty element, not a missing one.
 		/// </summary>
@@ -449,8 +471,8 @@
 						nb2.is_osn1 = getNodeValue(nBase2, @"ИС:ИС/ИС:Основание");
 						{
 							// When the calendar form is missing, the hours fields are read from
-							// the hours node, or as "" if that node is missing too. Only the
-							// calendar branch leaves is_chas1 null, and writeLgot relies on that.
+							// the hours node, or as "" if that node is missing too. The fields of
+							// the form that was not read stay null, which hasValue treats as blank.
 							var x0 = nBase2.SelectSingleNode(@"ИС:ИС/ВС:ВыработкаКалендарная", nsm);
 							if (x0 == null)
 							{
@@ -511,6 +533,19 @@
             public string vl_osn1, vl_chas1, vl_min2, vl_mes3, vl_day4, vl_stavka5;
 			
 			public string dop_sve;
+
+			/// <summary>
+			/// True when the entry holds no value at all; writeSP leaves such an entry out.
+			/// </summary>
+			public bool isEmpty
+			{
+				get
+				{
+					return !hasValue(tu_osn1, tu_koef2, out_kod1, out_pos2, dop_sve,
+						is_osn1, is_chas1, is_min2, is_mes3, is_day4,
+						vl_osn1, vl_chas1, vl_min2, vl_mes3, vl_day4, vl_stavka5);
+				}
+			}
 		}
 
 		XmlDocument doc1;
@@ -521,6 +556,7 @@
 
 		/// <summary>
 		/// Writes ФИО, СНИЛС, every stazh period and then ДатаУвольнения, in that fixed order.
+		/// Отчество and ДатаУвольнения are left out when they are blank.
 		/// </summary>
 		private void writeZL(Person p)
 		{
@@ -528,7 +564,7 @@
 			writeStart(w, @"ФИО");
 			write(@"УТ2:Фамилия", p.f);
 			write(@"УТ2:Имя", p.i);
-			write(@"УТ2:Отчество", p.o);
+			writeOptional(@"УТ2:Отчество", p.o);
 			w.WriteEndElement();
 
 			write(@"СНИЛС", p.snils);
@@ -537,7 +573,7 @@
 				writeSP(item);
 			}
 
-			write(@"ДатаУвольнения", p.dateuvol);
+			writeOptional(@"ДатаУвольнения", p.dateuvol);
 			
 
 			w.WriteEndElement();
@@ -559,78 +595,80 @@
 
 			foreach (var item in sp.listLgot)
 			{
-				writeLgot(item);
-			}
-
-			write("КатегорияЗЛ", sp.categoria_zl);
-			w.WriteEndElement();
-		}
-
-		/// <summary>
-		/// Writes ТУ, ОУТ, ИС, ДопСведенияИС and ВЛ for every entry, with empty children where the
-		/// source had none.
+				if (!item.isEmpty) writeLgot(item);
+			}
+
+			writeOptional("КатегорияЗЛ", sp.categoria_zl);
+			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes ТУ, ОУТ, ИС, ДопСведенияИС and ВЛ, in that fixed order. A block without any value
+		/// is left out, and so is every blank element inside a block that is written.
 		/// </summary>
 		private void writeLgot(LgotStazh ls)
 		{
 			w.WriteStartElement(@"ИС4:ЛьготныйСтаж");
 
-			w.WriteStartElement(@"ИС4:ТУ");
-			write(@"ИС4:Основание", ls.tu_osn1);
-			write(@"ИС4:Коэффициент", ls.tu_koef2);
-			w.WriteEndElement();
-
-			w.WriteStartElement(@"ИС4:ОУТ");
-			write(@"ИС4:Код", ls.out_kod1);
-			write(@"ИС4:ПозицияСписка", ls.out_pos2);
-			w.WriteEndElement();
-
-			w.WriteStartElement(@"ИС4:ИС");
-			write(@"ИС4:Основание", ls.is_osn1);
-			// A null here means the source had ВыработкаКалендарная. A non-null value, even "",
-			// selects the hours form; so when neither form existed, an empty ВыработкаВчасах is
-			// written.
-			if (ls.is_chas1 != null)
+			if (hasValue(ls.tu_osn1, ls.tu_koef2))
+			{
+				w.WriteStartElement(@"ИС4:ТУ");
+				writeOptional(@"ИС4:Основание", ls.tu_osn1);
+				writeOptional(@"ИС4:Коэффициент", ls.tu_koef2);
+				w.WriteEndElement();
+			}
+
+			if (hasValue(ls.out_kod1, ls.out_pos2))
+			{
+				w.WriteStartElement(@"ИС4:ОУТ");
+				writeOptional(@"ИС4:Код", ls.out_kod1);
+				writeOptional(@"ИС4:ПозицияСписка", ls.out_pos2);
+				w.WriteEndElement();
+			}
+
+			if (hasValue(ls.is_osn1, ls.is_chas1, ls.is_min2, ls.is_mes3, ls.is_day4))
+			{
+				w.WriteStartElement(@"ИС4:ИС");
+				writeOptional(@"ИС4:Основание", ls.is_osn1);
+				writeVyrabotka(ls.is_chas1, ls.is_min2, ls.is_mes3, ls.is_day4);
+				w.WriteEndElement();
+			}
+
+			writeOptional(@"ИС4:ДопСведенияИС", ls.dop_sve);
+			
+			if (hasValue(ls.vl_osn1, ls.vl_chas1, ls.vl_min2, ls.vl_mes3, ls.vl_day4, ls.vl_stavka5))
+			{
+				w.WriteStartElement(@"ИС4:ВЛ");
+				writeOptional(@"ИС4:Основание", ls.vl_osn1);
+				writeVyrabotka(ls.vl_chas1, ls.vl_min2, ls.vl_mes3, ls.vl_day4);
+				writeOptional(@"ИС4:ДоляСтавки", ls.vl_stavka5);
+				w.WriteEndElement();
+			}
+
+			// Closes ЛьготныйСтаж.
+			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the work record of an ИС or ВЛ block in the form that has values: hours or
+		/// calendar. The reader fills only one of the two; when both are blank nothing is written.
+		/// </summary>
+		private void writeVyrabotka(string chas, string min, string mes, string day)
+		{
+			if (hasValue(chas, min))
 			{
 				w.WriteStartElement(@"ВС2:ВыработкаВчасах");
-				write(@"ВС2:Часы", ls.is_chas1);
-				write(@"ВС2:Минуты", ls.is_min2);
-				w.WriteEndElement();
-			}
-			else
+				writeOptional(@"ВС2:Часы", chas);
+				writeOptional(@"ВС2:Минуты", min);
+				w.WriteEndElement();
+			}
+			else if (hasValue(mes, day))
 			{
 				w.WriteStartElement(@"ВС2:ВыработкаКалендарная");
-				write(@"ВС2:ВсеМесяцы", ls.is_mes3);
-				write(@"ВС2:ВсеДни", ls.is_day4);
-				w.WriteEndElement();
-			}
-			w.WriteEndElement();
-
-			write(@"ИС4:ДопСведенияИС", ls.dop_sve);
-
-			w.WriteStartElement(@"ИС4:ВЛ");
-			write(@"ИС4:Основание", ls.vl_osn1);
-			// Same choice for ВЛ: the calendar form is written only when vl_chas1 was never
-			// assigned.
-			if (ls.vl_chas1 != null)
-			{
-				w.WriteStartElement(@"ВС2:ВыработкаВчасах");
-				write(@"ВС2:Часы", ls.vl_chas1);
-				write(@"ВС2:Минуты", ls.vl_min2);
-				w.WriteEndElement();
-			}
-			else
-			{
-				w.WriteStartElement(@"ВС2:ВыработкаКалендарная");
-				write(@"ВС2:ВсеМесяцы", ls.vl_mes3);
-				write(@"ВС2:ВсеДни", ls.vl_day4);
-				w.WriteEndElement();
-			}
-			
-			write(@"ИС4:ДоляСтавки", ls.vl_stavka5);
-			w.WriteEndElement();
-
-			// Closes ЛьготныйСтаж; the line above closes ВЛ.
-			w.WriteEndElement();
+				writeOptional(@"ВС2:ВсеМесяцы", mes);
+				writeOptional(@"ВС2:ВсеДни", day);
+				w.WriteEndElement();
+			}
 		}
 	}
 }
